The hover readout on the thermal image misbehaves. While the pointer rests, the temperature tooltip is shown again every 300 ms instead of once. It appears up and to the left of the pointer, off by the picture box's position. The lookup runs through a thread-pool timer that marshals back with Invoke. Dragging the pointer out of the image with a button held can compute a negative cell index and throw.

The readout should show once per pause, next to the pointer, and hide when the pointer moves or leaves. It should give no value outside the image and should not outlive the control.

Today the hover readout rests on a `System.Timers.Timer`. `pboxHeatImage_MouseEnter` disposes the old timer, creates a new one with `Interval` set to `TOOLTIP_TIMER_INTERVAL` and leaves `AutoReset` at its default of true. It attaches an `Elapsed` lambda that calls `this.Invoke` to get back onto the UI thread, and then starts the timer. `MouseMove` restarts the countdown when the pointer position changes, and `MouseLeave` stops the timer and deactivates the tooltip. The comments already admit that `Elapsed` repeats every interval until the timer is stopped.

That repetition is the first problem. While the pointer sits still, the lambda fires every 300 ms, looks the value up again and calls `tooltip.Show` again. The tooltip is rebuilt over and over for a value that has not changed. What is wanted is a single show after the pointer has rested.

The second problem is placement. `heatImageMousePoint` is stored relative to the picture box, because `MouseMove` subtracts `pboxHeatImage.Location`. But `tooltip.Show(val.ToString(), this, heatImageMousePoint)` treats that point as relative to the user control. Take the example in the existing comment: client (55,147) with the box at (10,20). The stored point is (45,127), so the tooltip is placed at (45,127) in control coordinates. That is 10 pixels left of and 20 pixels above the pointer, partly under the cursor itself.

The third problem is in `getTempValueByHeatImagePoint`. It clamps only the upper end of `lineW` and `lineH`. If the user presses a button on the image and drags outside, the picture box keeps capture, so `MouseMove` keeps firing and `Cursor.Position` can give a negative coordinate. Take Angle0 with a 320-pixel box and the point (-15,5). Then `lineW` is (int)(-1.5) = -1 and `lineH` is 0, so the index is -1. The only guard is `index < this.heatValues.Length`, which a negative index passes, so `heatValues[-1]` throws. That happens inside `Invoke` from a thread-pool callback, where the `System.Timers.Timer` silently suppresses it. With a non-zero row the same negative column quietly reads the wrong cell instead. At (-15,127) it reads index 383, which is column 31 of the row above.

The fourth problem is lifetime. The `System.Timers.Timer` belongs to no container and is never disposed with the control. If the control is disposed while a countdown is pending, the `Elapsed` lambda calls `Invoke` on a disposed control from a worker thread. `Initialize` also creates a new `ToolTip` on every call without releasing the previous one. Any text that tooltip is showing stays on screen, and the old instance lingers.

The code itself points to a cleaner path. All the work the timer triggers happens on the UI thread anyway: reading `pboxHeatImage.Width`, reading the stored point and calling `tooltip.Show`. So a `System.Windows.Forms.Timer` fits better. Its `Tick` is raised on the UI thread, which removes the `Invoke` and the cross-thread hazard. It can be created once as a readonly field, with its `Interval` and `Tick` handler set in the constructor, instead of being thrown away and rebuilt on every `MouseEnter`. Its `Interval` is an int, so `TOOLTIP_TIMER_INTERVAL` becomes an int constant; the value stays 300. I could keep the threading timer and set `AutoReset = false`. That would fix the repetition, but it leaves the `Invoke` and the disposal race, so it fixes less for the same amount of change.

The one-shot behaviour comes from `tooltipTimer_Tick` stopping the timer before it does anything else. `MouseEnter` then becomes a plain Stop and Start, and it also records the current pointer position. Otherwise the first tick could read the point left over from the last hover. `MouseMove` keeps its rule that only a real change of position restarts the countdown. It now also hides any value already shown, because that value belongs to the old position. Without the repeating timer, nothing else would ever replace it. `MouseLeave` stops the timer, hides the text and deactivates the tooltip.

Hiding needs some state, because `ToolTip.Hide` should only be called when something was shown and only after `Initialize` has created the tooltip. A small `tooltipShown` flag and a `hideTooltip` helper cover both conditions. The screen-to-picture-box conversion is needed in both `MouseEnter` and `MouseMove`, so it moves into `getHeatImageMousePoint`, keeping its existing comment and example. The conversion itself does not change, so the stored coordinates mean the same thing as before.

For placement, the tick handler adds `pboxHeatImage.Location` back onto the stored point before calling `Show`. It also adds a small vertical offset, `TOOLTIP_OFFSET_Y` of 20, so the text sits below the cursor hotspot. In the example above, the stored point (45,127) becomes (55,167) in control coordinates: the pointer's own column, 20 pixels below it. The tooltip text is unchanged and is still `val.ToString()`, so a stored 253 still reads 25.3.

For the lookup, points outside the picture box bounds now return the existing sentinel -1 before any division. So (-15,5) yields no tooltip instead of an exception, and (-15,127) yields no tooltip instead of the neighbouring row's value. While I am in that method, the cell size is computed from width and height separately. The image is created at `pboxHeatImage.Size`, so on a box that is not square the rows are `Height/32` tall, not `Width/32`. For the square boxes the existing comments assume, both give the same 10-pixel cells. The worked examples in the switch stay correct: (45,127) on a 320×320 box is still column 4, row 12, index 388 at Angle0. The bounds check comes first, so a zero-sized box can no longer divide by zero either. The upper clamp stays, because float division on the last pixel can still round up to 32. It is written as `CELL_LINE_NUM - 1`, which is still 31.

`Initialize` stops any pending countdown, hides whatever the previous tooltip shows and disposes that tooltip before creating the new one. This matters because `Initialize` is called again when the sensor view is set up, not only once at start-up. The constructor subscribes to `Disposed` to stop and dispose the timer, so the timer cannot tick into a disposed control.

Several things stay as they are: the public methods `Initialize`, `SetHeatValues`, `Rotate`, `ChangeScale`, `GetHeatValueMinMax` and `ClearImage`; the angle tables; the rotation dictionary; and the index arithmetic for the four angles. The callers that create the control, initialize it, set values, rotate it by a quarter turn and clear it therefore compile and behave as before. One edge remains. `ClearImage` while a tooltip is visible leaves that text until the next move or leave. The tick handler refuses to show anything when `pboxHeatImage.Image` is null, so no new stale value appears.

A test should pin down the lookup. On a 320×320 box at Angle0, the point (45,127) still maps to index 388, and (-15,5) and (320,10) return -1 instead of throwing. A second test should show that after one `Tick` the timer is no longer enabled. A third should show that calling `Initialize` twice leaves a working tooltip and no running timer.

@@ -25,7 +25,12 @@
         /// <summary>
         /// ツールチップ表示タイマ―間隔定数(300ミリ秒)
         /// </summary>
-        private const double TOOLTIP_TIMER_INTERVAL = 300;
+        private const int TOOLTIP_TIMER_INTERVAL = 300;
+
+        /// <summary>
+        /// ツールチップ表示位置のマウス位置からの縦ずらし量(ピクセル)
+        /// </summary>
+        private const int TOOLTIP_OFFSET_Y = 20;
 
         /// <summary>
         /// サーモ画像コマ数定数(32)
@@ -159,7 +164,14 @@
         /// <summary>
         /// ツールチップ表示判定タイマー
         /// </summary>
-        private System.Timers.Timer tooltipTimer = new System.Timers.Timer();
+        // A Windows Forms timer raises Tick on the UI thread, so the lookup and the tooltip need
+        // no Invoke; it is created once and restarted for every rest of the pointer.
+        private readonly System.Windows.Forms.Timer tooltipTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// ツールチップ表示中フラグ
+        /// </summary>
+        private bool tooltipShown = false;
 
         /// <summary>
         /// サーモ画像マウス位置
@@ -183,6 +195,18 @@
                 {Constants.AngleKind.Angle180, segNoTableAngle180},
                 {Constants.AngleKind.Angle270, segNoTableAngle270},
             };
+
+            // One-shot countdown: Tick stops the timer before showing, so a resting pointer gets
+            // one tooltip rather than one every interval.
+            tooltipTimer.Interval = TOOLTIP_TIMER_INTERVAL;
+            tooltipTimer.Tick += tooltipTimer_Tick;
+            // The timer is not part of the designer's component container, so it is released
+            // together with this control and cannot tick into a disposed control.
+            this.Disposed += (sender, e) =>
+            {
+                tooltipTimer.Stop();
+                tooltipTimer.Dispose();
+            };
         }
 
         #region 画面イベント
@@ -204,33 +228,13 @@
             }
             tooltip.Active = true;
 
-            // A fresh timer per entry, so the handler added below is the only one it runs.
-            tooltipTimer.Dispose();
-            tooltipTimer = new System.Timers.Timer();
+            // The entry point is stored so that a tick before the first MouseMove looks up the
+            // cell under the pointer rather than the point left from the last hover.
+            heatImageMousePoint = getHeatImageMousePoint();
+
             // The 300 ms interval is how long the pointer must rest before the tooltip appears;
-            // AutoReset keeps its default of true, so Elapsed repeats every interval until the
-            // timer is stopped.
-            tooltipTimer.Interval = TOOLTIP_TIMER_INTERVAL;
-            tooltipTimer.Elapsed +=
-                new System.Timers.ElapsedEventHandler(
-                    (tmSender, timE) =>
-                    {
-                        // Elapsed is raised on a thread-pool thread, so Invoke runs this block on
-                        // the control's thread before it reads the picture box size and the stored
-                        // pointer position and shows the tooltip.
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            double val = this.getTempValueByHeatImagePoint(this.heatImageMousePoint);
-                            // -1 is the sentinel for "no value at this point", so the tooltip
-                            // appears only when a cell was found.
-                            if (val != -1)
-                            {
-                                this.tooltip.Show(val.ToString(), this, heatImageMousePoint);
-                            }
-                        }));
-                    }
-                );
-            // Starts the first countdown; MouseMove restarts it whenever the pointer moves.
+            // MouseMove restarts the countdown whenever the pointer moves.
+            tooltipTimer.Stop();
             tooltipTimer.Start();
         }
 
@@ -247,12 +251,7 @@
                 tooltip.Active = false;
                 return;
             }
-            // Turns the screen cursor position into coordinates relative to the picture box's
-            // top-left corner by subtracting the box's location within this control; for example,
-            // client (55,147) with the box at (10,20) gives (45,127).
-            Point scrPoint = Cursor.Position; //*** スクリーン上の現在のマウス位置
-            Point clientPoint = this.PointToClient(scrPoint);
-            Point imagePoint = new Point(clientPoint.X - pboxHeatImage.Location.X, clientPoint.Y - pboxHeatImage.Location.Y);
+            Point imagePoint = getHeatImageMousePoint();
             // Only a real change of position restarts the countdown, so repeated MouseMove events
             // at the same point do not keep delaying the tooltip.
             if (!imagePoint.Equals(heatImageMousePoint))
@@ -262,6 +261,9 @@
                 tooltipTimer.Stop();
                 tooltipTimer.Start();
                 heatImageMousePoint = imagePoint;
+                // A value shown for the previous position no longer applies, so it is hidden
+                // until the pointer rests again.
+                hideTooltip();
             }
         }
 
@@ -273,10 +275,45 @@
         /// <param name="e"></param>
         private void pboxHeatImage_MouseLeave(object sender, EventArgs e)
         {
-            // Stopping the timer ends further Elapsed callbacks, and deactivating the tooltip
-            // hides any text it is showing.
+            // Stopping the timer cancels a pending countdown, and the text shown by Tick is
+            // hidden explicitly because it was shown without a duration.
             tooltipTimer.Stop();
+            hideTooltip();
             tooltip.Active = false;
+        }
+
+        /// <summary>
+        /// ツールチップ表示判定タイマー満了イベント
+        /// マウス位置の温度値をツールチップに表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tooltipTimer_Tick(object sender, EventArgs e)
+        {
+            // One tooltip per rest: the countdown is restarted only by MouseEnter and by a real
+            // move in MouseMove.
+            tooltipTimer.Stop();
+
+            // The image may have been cleared while the countdown ran.
+            if (this.tooltip == null || pboxHeatImage.Image == null)
+            {
+                return;
+            }
+
+            double val = this.getTempValueByHeatImagePoint(this.heatImageMousePoint);
+            // -1 is the sentinel for "no value at this point", so the tooltip appears only when
+            // a cell was found.
+            if (val != -1)
+            {
+                // Show places the text relative to this control, so the picture box location is
+                // added back to the stored picture-box coordinates; the vertical offset keeps the
+                // text clear of the cursor.
+                Point showPoint = new Point(
+                    pboxHeatImage.Location.X + this.heatImageMousePoint.X,
+                    pboxHeatImage.Location.Y + this.heatImageMousePoint.Y + TOOLTIP_OFFSET_Y);
+                this.tooltip.Show(val.ToString(), this, showPoint);
+                this.tooltipShown = true;
+            }
         }
 
         #endregion
@@ -299,6 +336,12 @@
                 // InitializeComponent.
                 Controls[oneCell.Key].Visible = false;
             }
+
+            // A pending countdown and any shown text belong to the previous tooltip, so both are
+            // cleared and that tooltip is released before a new one is created.
+            tooltipTimer.Stop();
+            hideTooltip();
+            this.tooltip?.Dispose();
 
             //初期解除（表示しない）
             this.tooltip = new ToolTip();
@@ -437,23 +480,60 @@
         #region プライベート関数
 
         /// <summary>
+        /// サーモ画像上の現在のマウス位置を取得する
+        /// </summary>
+        /// <returns></returns>
+        private Point getHeatImageMousePoint()
+        {
+            // Turns the screen cursor position into coordinates relative to the picture box's
+            // top-left corner by subtracting the box's location within this control; for example,
+            // client (55,147) with the box at (10,20) gives (45,127).
+            Point scrPoint = Cursor.Position; //*** スクリーン上の現在のマウス位置
+            Point clientPoint = this.PointToClient(scrPoint);
+            return new Point(clientPoint.X - pboxHeatImage.Location.X, clientPoint.Y - pboxHeatImage.Location.Y);
+        }
+
+        /// <summary>
+        /// 表示中のツールチップを非表示にする
+        /// </summary>
+        private void hideTooltip()
+        {
+            // Before Initialize there is no tooltip, and Hide is skipped when nothing is shown.
+            if (this.tooltip != null && this.tooltipShown)
+            {
+                this.tooltip.Hide(this);
+            }
+            this.tooltipShown = false;
+        }
+
+        /// <summary>
         /// サーモ画像の現在のマウス位置から温度値を取得する
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         private double getTempValueByHeatImagePoint(Point point)
         {
-            // The cell size comes from the width alone and is also used for Y, so each cell is
-            // treated as square; a 320-pixel-wide box gives 10-pixel cells.
-            float cellSize = this.pboxHeatImage.Width / 32f;
-
-            // A point on the last pixel column can compute to 32, so it is clamped to the last
-            // cell, 31.
-            int lineW = (int)(point.X / cellSize);
-            if (lineW >= CELL_LINE_NUM) lineW = 31;
-
-            int lineH = (int)(point.Y / cellSize);
-            if (lineH >= CELL_LINE_NUM) lineH = 31;
+            // A point outside the picture box has no cell; this happens when the pointer is
+            // dragged out with a button held, and a negative coordinate would otherwise produce
+            // a wrong or negative index.
+            if (point.X < 0 || point.Y < 0 ||
+                point.X >= this.pboxHeatImage.Width || point.Y >= this.pboxHeatImage.Height)
+            {
+                return -1;
+            }
+
+            // Width and height are divided separately because the image is rendered at the
+            // picture box size; a 320-pixel square box gives 10-pixel cells either way.
+            float cellWidth = this.pboxHeatImage.Width / (float)CELL_LINE_NUM;
+            float cellHeight = this.pboxHeatImage.Height / (float)CELL_LINE_NUM;
+
+            // Rounding on the last pixel column or row can still compute to 32, so it is clamped
+            // to the last cell, 31.
+            int lineW = (int)(point.X / cellWidth);
+            if (lineW >= CELL_LINE_NUM) lineW = CELL_LINE_NUM - 1;
+
+            int lineH = (int)(point.Y / cellHeight);
+            if (lineH >= CELL_LINE_NUM) lineH = CELL_LINE_NUM - 1;
 
 
             // Stays 0 if angleKind is none of the four handled cases.
